Managed callers cannot work with the topology ids of an IAnsInformation object in ordinary C# terms. Setting them means passing a count plus a reference to the first array element, which has no valid form for an empty array. Reading them back means supplying raw memory through an IntPtr. We want callers holding an IAnsInformation to be able to set, append and read topology ids as plain managed collections, with an empty set handled like any other. The COM contracts must stay exactly as they are, so existing callers and the native side notice nothing.

The topology ids on IAnsInformation are exposed in the shape the native side wants. PutTopoIds takes iNumTopos and a ref uint to the first element of contiguous storage. GetTopoIds returns a count through an out parameter and writes its other result through an IntPtr that the caller must supply. It is also marked EditorBrowsableState.Never, so the editor does not even suggest it. AddTopoId is the only comfortable member of the three, and it handles one id at a time.

The cause is the interop boundary itself rather than a mistake in a signature. The declarations have to describe the native methods, and a lone pointer plus a count is how these methods describe an array. What is missing is a managed layer above them, so every caller that owns a uint[] has to repeat the translation.

Take an array holding 7, 9 and 12. Today a caller writes PutTopoIds(3, ref ids[0]) and has to keep the 3 in step with the array by hand. With the new overload the caller writes PutTopoIds(ids), and the method passes ids.Length, which is 3, together with ref ids[0]. The native call receives the same two arguments as before.

The empty array is where the present shape really breaks down. Evaluating ref ids[0] on a zero-length array throws IndexOutOfRangeException before any COM call is made, so a caller has to invent a dummy variable to say "no ids". The new overload does that in one place: it passes a count of 0 and a reference to a local uint. The component probably treats a count of 0 as an empty set, but that still has to be checked against the real object.

I cannot solve this by adding members to the interface. IAnsInformation is IUnknown-based, and its own summary warns that methods map to vtable slots by declaration order, so an extra member would shift or extend the slots. Changing the ref uint parameter to an array would keep the slot but break callers that compile against the current signature. Extension methods avoid both problems, because they live in a separate static class and leave the imported interfaces untouched.

Reusing the names PutTopoIds and GetTopoIds for the extensions is safe. C# considers applicable instance methods first, so a call with a count and a ref still binds to the COM member. Only a call with a single array, or with no arguments, falls through to the extension. The same rule makes the call inside the new PutTopoIds reach the interface method rather than recurse.

For reading, the obvious route is to wrap the existing GetTopoIds and copy from the pointer it delivers. I do not want to do that, because the signature does not say who owns the memory behind pplulTopos. Freeing it could be wrong, and not freeing it could leak. IAnsInformationAuto already offers NumTopoIds and GetTopoIdByIndex, which return plain integers and raise no ownership question, so I build the managed read on those two.

This means the read starts from an IAnsInformation and casts to IAnsInformationAuto, which for a COM object is an interface query. I know that _AnsInformationClass implements both interfaces, and that Create on the collection class hands its result out as IAnsInformation, so that is the type callers normally hold. If some other object does not support the automation interface, the cast throws InvalidCastException. That is clearer than returning an empty array that looks like real data.

The loop runs from 0 up to, but not including, the length of the array sized by NumTopoIds. For the ids 7, 9 and 12 it asks for indices 0, 1 and 2 and should return those three values in that order. The parameter name lIndex suggests a zero-based index, but the declaration does not state it, so this is the assumption I most want confirmed against the component. When NumTopoIds is 0 the loop body never runs and the caller gets an empty array rather than null.

The indexed read costs one COM call per id plus one for the count, where the pointer version needs a single call. For a handful of ids on a message this is probably irrelevant, and the raw GetTopoIds stays available for anyone who needs it. The read is also not atomic: if another thread changes the ids during the loop, the result can mix old and new state. I see no way to prevent that from this side of the boundary.

Appending gets its own method, AddTopoIds, which accepts any IEnumerable<uint> and calls AddTopoId for each value in sequence order. I prefer this to reading everything, joining the arrays and calling PutTopoIds, since that would do more work and rewrite ids nobody asked to touch. The consequence is that a sequence which throws halfway leaves the earlier ids in place, and the method's summary should say so. Accepting a sequence requires System.Collections.Generic among the imports.

A null array or sequence is a different thing from an empty one, so both writing methods reject it with ArgumentNullException before any COM call. Treating null as "clear the ids" would hide a caller's mistake behind a plausible result. Duplicates and the value 0 go through untouched, because deciding whether an id is meaningful belongs to the component.

The coordinates have a similar pointer-and-count shape, and it is tempting to treat them the same way. I leave them alone because numPoints does not make clear whether it counts points or individual double values, and a wrong guess there would produce wrong geometry silently. The comments do need attention, though: the header should mention that the file now holds executable code, and the raw members should point to the managed route. The interface summary should also say where future conveniences belong, so nobody adds them to the vtable.

Most of this can be tested with a managed fake that implements both interfaces. The tests should pin that PutTopoIds with 7, 9 and 12 delivers a count of 3 and a reference to 7, that an empty array delivers a count of 0 without throwing, and that null throws before the fake is called. They should also pin the order of AddTopoIds and an empty result when NumTopoIds is 0. A round trip through the real component is still needed, because only that settles the index base and the handling of a zero count.

@@ -4,9 +4,12 @@
  * their signatures: the collection hands out, accepts and creates objects typed by the first
  * interface. Both the first interface and the collection expose parameterless Save/Resume
  * alongside stream-based Save2/Resume2. The second interface is dual, so it can be reached through
- * IDispatch by DispId as well as through its vtable.
+ * IDispatch by DispId as well as through its vtable. AnsInformationExtensions is the only
+ * executable code here: it offers topology ids as managed collections on top of the first two
+ * interfaces, without altering either of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 #pragma warning disable 1591
@@ -16,7 +19,7 @@
     /// <summary>
     /// Because this interface is IUnknown-based, each method maps to a vtable slot by declaration
     /// order, so inserting, removing or reordering members would make calls land on the wrong
-    /// native method.
+    /// native method. Managed conveniences therefore belong in AnsInformationExtensions, not here.
     /// </summary>
     [ComImport, Guid("29ac5d6f-7523-47d8-a6b1-e396f30807da"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAnsInformation
@@ -42,9 +45,15 @@
         int GetPartId();
         /// <summary>
         /// Only a pointer to one uint crosses the boundary, so callers pass a reference to the
-        /// first element of contiguous storage holding at least iNumTopos values.
+        /// first element of contiguous storage holding at least iNumTopos values. The overload in
+        /// AnsInformationExtensions takes a whole array, which may also be empty.
         /// </summary>
         void PutTopoIds([In]int iNumTopos, [In] ref uint pulTopos);
+        /// <summary>
+        /// The caller supplies the memory that pplulTopos points to, and the signature does not say
+        /// who owns what is delivered there. The overload in AnsInformationExtensions returns a
+        /// managed array instead.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void GetTopoIds(out int plNumTopos, [Out] IntPtr pplulTopos);
         /// <summary>
@@ -68,6 +77,9 @@
         int GetLocalizedFlag();
         [EditorBrowsable(EditorBrowsableState.Never)]
         void GetShallowID([Out] IntPtr ppID);
+        /// <summary>
+        /// Appends a single id; AddTopoIds in AnsInformationExtensions appends a sequence of them.
+        /// </summary>
         void AddTopoId([In]uint ulTopoId);
         void Save2([In, MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsMultiplatformStream piStream);
         void Resume2([In, MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsMultiplatformStream piStream);
@@ -135,6 +147,10 @@
             get;
         }
 
+        /// <summary>
+        /// Together with NumTopoIds this reads the ids without any raw memory, which is why the
+        /// managed GetTopoIds in AnsInformationExtensions is built on it.
+        /// </summary>
         [DispId(7)]
         UInt32 GetTopoIdByIndex([In] int lIndex);
 
@@ -172,6 +188,79 @@
             [DispId(12)]
             [param: In]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Lets managed callers handle topology ids as arrays and sequences. These are extension methods
+    /// because the COM interfaces cannot gain members without changing their vtable layout. Calls
+    /// that match an interface method's own signature still bind to that method.
+    /// </summary>
+    public static class AnsInformationExtensions
+    {
+        /// <summary>
+        /// Passes all ids of the array in one call, taking the count from the array itself.
+        /// </summary>
+        /// <param name="information">The object that receives the ids.</param>
+        /// <param name="topoIds">The ids to set; an empty array is passed on as a count of zero.</param>
+        /// <exception cref="ArgumentNullException">topoIds is null.</exception>
+        public static void PutTopoIds(this IAnsInformation information, uint[] topoIds)
+        {
+            if (topoIds == null)
+            {
+                throw new ArgumentNullException("topoIds");
+            }
+
+            if (topoIds.Length == 0)
+            {
+                // An empty array has no first element to refer to, so a local stands in for it.
+                uint unused = 0;
+                information.PutTopoIds(0, ref unused);
+                return;
+            }
+
+            information.PutTopoIds(topoIds.Length, ref topoIds[0]);
+        }
+
+        /// <summary>
+        /// Appends the ids one by one in sequence order. If the sequence or a call fails part way,
+        /// the ids appended before the failure remain.
+        /// </summary>
+        /// <param name="information">The object that receives the ids.</param>
+        /// <param name="topoIds">The ids to append.</param>
+        /// <exception cref="ArgumentNullException">topoIds is null.</exception>
+        public static void AddTopoIds(this IAnsInformation information, IEnumerable<uint> topoIds)
+        {
+            if (topoIds == null)
+            {
+                throw new ArgumentNullException("topoIds");
+            }
+
+            foreach (uint topoId in topoIds)
+            {
+                information.AddTopoId(topoId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids through IAnsInformationAuto, whose indexed access needs no unmanaged memory.
+        /// Each id costs one COM call.
+        /// </summary>
+        /// <param name="information">The object to read from.</param>
+        /// <returns>A new array with the ids in index order, empty if there are none.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The object does not support IAnsInformationAuto.
+        /// </exception>
+        public static uint[] GetTopoIds(this IAnsInformation information)
+        {
+            IAnsInformationAuto indexed = (IAnsInformationAuto)information;
+            uint[] topoIds = new uint[indexed.NumTopoIds];
+            for (int i = 0; i < topoIds.Length; i++)
+            {
+                topoIds[i] = indexed.GetTopoIdByIndex(i);
+            }
+
+            return topoIds;
         }
     }
 
